The customer and item filters on the stock transfer order screen sometimes misreport whether they changed. Re-entering a selected customer that has become inactive, or an item lookup that fails with an error, drops the filter but reports no change, so the order list can go stale. A failed lookup with no earlier filter reports a change that never happened. The answer should match the filter's actual state.

Both validators are meant to answer one question: is the filter different from what it was before? The screen branches on that answer, since it calls OnTextCustomer_Validating and OnTextItem_Validating inside an if, and it probably refreshes the order list when the result is true. A wrong false is therefore the worse mistake: the filter is gone, yet the list still shows orders for it. A wrong true probably only costs a needless query.

The causes are in the return expressions. The inactive branch compares the old CardCode with the rejected customer's code, although the selection is null by then, as its own comment admits. With C100 selected and C100 entered again after being made inactive, it returns false while the selection goes from C100 to nothing. The item validator's closing expression requires AppLogic.ItemDocFilter to be non-null before it reports a change against an earlier item, so an exception that leaves the filter null after A1 also gives false. In the other direction, both closing expressions start with a test for no earlier value, so an exception with nothing set before gives true even though there is nothing before and nothing after.

I want each result to rest only on the old value and the value stored now. For the inactive branch that means reporting a change whenever a customer was selected before. For the two closing returns, if either side is null, the answer is whether exactly one of them is null; otherwise the codes decide. I considered returning early from the catch blocks, but that would add another exit with its own rule, and in the item validator the filter is assigned before the text is set, so an exception there does not prove the filter is empty. Reading the stored value covers that case as well.

With the new lines, C100 re-entered while inactive gives true, and an item lookup that throws after A1 gives true. The same exception with no earlier item or customer gives false. Ordinary input keeps its result: A1 followed by A1 is still false, A1 followed by B2 is still true, and a first valid entry is still true. An inactive customer entered with nothing selected before still gives false. The messages and the focus handling in the inactive branch are untouched. The comments above these returns describe the old outcomes, so they have to be reworded too.

One consequence to accept is that a failed item lookup after an earlier item now probably triggers a reload, which may run into the same service trouble and show a second error. The customer validator already reports a change in that situation, so the two become consistent. Tests should pin the inactive customer with the same, a different and no earlier selection, and for each validator a throwing lookup with and without an earlier value, plus the same-code and different-code successes.

@@ -532,10 +532,9 @@
                     {
                         AppLogic.ShowErrorMessage(AppLogic.TranslateText("CustomerIsInactive", customerCode));
                         Screen.FocusOnCustomer();
-                        // For an inactive customer, a change is reported only if a different
-                        // customer was selected before. Re-entering the same code returns false
-                        // even though the selection is now null.
-                        return !(oldCustomer == null || oldCustomer.CardCode == newCustomer.CardCode);
+                        // An inactive customer leaves no selection, so losing any earlier customer
+                        // is a change, even when the same code is entered again.
+                        return !(oldCustomer == null);
                     }
 
                     // Shown as "CardCode * CardName", the same format OnTextItem_Validating uses
@@ -549,9 +548,15 @@
                 AppLogic.HandleException(ex);
             }
 
-            // After an exception the selection is still null, which counts as a change when a
-            // customer was selected before.
-            return oldCustomer == null || AppLogic.Me.SelectedBusinessPartner == null || oldCustomer.CardCode != AppLogic.Me.SelectedBusinessPartner.CardCode;
+            // After an exception the selection is still null. Gaining or losing a customer is a
+            // change, while having none before and none now is not.
+            BusinessPartner currentCustomer = AppLogic.Me.SelectedBusinessPartner;
+            if (oldCustomer == null || currentCustomer == null)
+            {
+                return (oldCustomer == null) != (currentCustomer == null);
+            }
+
+            return oldCustomer.CardCode != currentCustomer.CardCode;
         }
         #endregion
 
@@ -616,10 +621,16 @@
                 AppLogic.HandleException(ex);
             }
 
-            // With no earlier item this always returns true, even after an exception. With an
-            // earlier item, it returns true only if a new item with a different code was set. For
-            // example, A1 followed by A1 returns false.
-            return oldItem == null || (AppLogic.ItemDocFilter != null && oldItem.ItemCode != AppLogic.ItemDocFilter.ItemCode);
+            // An exception can leave the filter null. Gaining or losing an item is a change, while
+            // having none before and none now is not. With an item on both sides the codes decide.
+            // For example, A1 followed by A1 returns false.
+            Item currentItem = AppLogic.ItemDocFilter;
+            if (oldItem == null || currentItem == null)
+            {
+                return (oldItem == null) != (currentItem == null);
+            }
+
+            return oldItem.ItemCode != currentItem.ItemCode;
         }
         #endregion
 
